On the list of modules whose data can be deleted, each module has to be ticked one at a time. Someone who wants to clear everything must tap every row, and tapping a module without data only brings up a message. Let the user mark all modules that have data in one go by holding any checkbox, and clear those marks again the same way. Modules without data must stay unmarked. Because the marks decide what gets deleted, a short message should say what happened, also when there is nothing to delete. A normal tap must keep working as it does now.

The adapter has only one way to mark a module. A checkbox gets the adapter as its checked-change listener, and `OnCheckedChanged` looks up the one entry whose `Id` plus 100 equals the checkbox id and writes `IsChecked` on it. If that entry has a `DataAmount` of 0, the box is unticked again and a toast names the module. Nothing here works on more than one entry, so marking a long list means as many taps as there are modules, with a toast for each empty one the user happens to try.

The page that performs the deletion collects its work by filtering the adapter's `Items` on `IsChecked`. That makes `IsChecked` on the entries the only state I need to set. If a bulk action writes the same property under the same rule about empty modules, the page should pick up the result without any change on its side.

I considered a public method for marking everything, to be called from a button on the page. It would do nothing until another file used it, and it would need a place in a layout that I would have to check first. Holding a checkbox fits better: the adapter already acts as the listener for these boxes, so it can take the long-click callback in the same way. The price is that a gesture is less obvious than a button. If a button is wanted later, it can reuse the same logic.

The gesture needs a clear rule for its direction. I could take the inverse of the box being held, but that gets awkward when the held box belongs to a module without data, which can never be marked by a tap. Instead I look at all modules that have data: if any of them is unmarked, all of them become marked, and only when every one is marked already are they cleared. The result is then the same whichever row is held, and a partly marked list is completed rather than emptied.

Take three entries: `Id` 5 with `DataAmount` 120, `Id` 6 with 0 and `Id` 7 with 40, none marked. Today, holding the first box and letting go should act like an ordinary click, because no long-click listener is set here, so `OnCheckedChanged` receives the box with id 105 and only entry 5 ends up marked. With the new handling, entries 5 and 7 are marked, entry 6 is left alone, and the toast reads "Module mit Daten markiert: 2". Holding any box again clears 5 and 7. If only 5 had been marked by a tap beforehand, holding would add 7 and keep 5.

This does change one thing a user can notice: holding a box no longer toggles just that box on release. `OnLongClick` always returns true, which tells Android that the gesture is consumed, so the click that would otherwise follow on release does not arrive. Without that, the held module would be flipped straight after the bulk marking and would end up in the opposite state to the others. Short taps still go through `OnCheckedChanged` with the same outcome as before.

The condition for an empty module is now needed in two places, so I move it into one small helper, `HasDataToDelete`, which is true when `DataAmount` is not 0. `OnCheckedChanged` uses its negation, which is exactly the comparison it makes today. Both ways of marking then share one definition, and the bulk action cannot drift into marking something that a tap would refuse.

The bulk action works on `Items`, not on row views, so modules scrolled out of sight are included. Afterwards it calls `NotifyDataSetChanged` so that the visible boxes are bound again from their entries. That binding already detaches the checked-change listener before it sets `Checked` and attaches it afterwards, so refreshing many boxes triggers no round of `OnCheckedChanged` calls and no unwanted toasts. The long-click listener is attached at the same spot and needs no detaching, since setting `Checked` does not fire it.

If no module has data, there is nothing to mark. I handle that first with a toast saying so, because otherwise the direction check would find no unmarked entry and the user would be told that marks had been cleared. The other two toasts report the number marked or the clearing. This matters because the marks lead to deletion and some of the affected rows may be off screen.

A test should use a mix like the one above and pin down that the first hold marks exactly the entries with data, the second clears them, and a partly marked list is completed. It should also check that a list with only empty modules keeps every `IsChecked` as it was, and that `OnLongClick` returns true in each case. On a device, it is worth confirming that releasing a held box leaves it in the same state as the other marked modules.

@@ -3,8 +3,9 @@
  * that marks a module for deletion. Row layouts come from SmartDataGridControl using the grid
  * columns of the activity's Scm. Each visible cell is then filled from the entry property named by
  * its column. The selected row is drawn bold and shows its marker view. Each checkbox id is the
- * entry Id plus 100, which lets OnCheckedChanged find its entry again. Notifications and row
- * binding are skipped once the activity has no Scm or is leaving.
+ * entry Id plus 100, which lets OnCheckedChanged find its entry again. Holding any checkbox marks
+ * all modules that have data, or clears these marks when all of them are set already.
+ * Notifications and row binding are skipped once the activity has no Scm or is leaving.
  */
 using Android.Graphics;
 using Android.Views;
@@ -23,7 +24,8 @@
 
 namespace AndroidCommon.Adapters
 {
-    public class CentralModulesDeleteDataAdapter : BaseSmartAdapter, CompoundButton.IOnCheckedChangeListener
+    public class CentralModulesDeleteDataAdapter : BaseSmartAdapter, CompoundButton.IOnCheckedChangeListener,
+        View.IOnLongClickListener
     {
         private List<CentralModulesDeleteDataEntry> items;
         public List<CentralModulesDeleteDataEntry> Items { 
@@ -115,6 +117,8 @@
                     checkbox.SetOnCheckedChangeListener(null);
                     checkbox.Checked = val;
                     checkbox.SetOnCheckedChangeListener(this);
+                    // Holding the checkbox marks or clears all modules with data, see OnLongClick.
+                    checkbox.SetOnLongClickListener(this);
                     continue;
                 }
                 TextView textView = (TextView)child;
@@ -161,7 +165,7 @@
             var item = Items.First(x => x.Id + 100 == buttonView.Id);
             // A module with no data cannot be selected: the box is unchecked again, a toast
             // explains why, and IsChecked keeps its value.
-            if (item.DataAmount == 0)
+            if (!HasDataToDelete(item))
             {
                 buttonView.Checked = false;
                 activity.ShowToast($"Keine Daten zum Löschen vorhanden für Modul {item.ModuleName}", EToastLength.Long);
@@ -169,5 +173,44 @@
             }
             item.IsChecked = isChecked;
         }
+
+        /// <summary>
+        /// Marks every module that has data. When all of these are marked already, their marks
+        /// are cleared instead. It does not matter which checkbox is held.
+        /// </summary>
+        /// <returns>Always true, so that releasing the checkbox does not also count as a click.</returns>
+        public bool OnLongClick(View v)
+        {
+            // Works on the entries and not on the row views, so modules that are scrolled out of
+            // sight are included.
+            List<CentralModulesDeleteDataEntry> deletableEntries = Items.Where(HasDataToDelete).ToList();
+            if (deletableEntries.Count == 0)
+            {
+                activity.ShowToast("Keine Daten zum Löschen vorhanden", EToastLength.Long);
+                return true;
+            }
+
+            // A partly marked list is completed first; only a fully marked one is cleared.
+            bool mark = deletableEntries.Any(x => !x.IsChecked);
+            foreach (CentralModulesDeleteDataEntry entry in deletableEntries)
+                entry.IsChecked = mark;
+
+            // Binds the visible checkboxes again from their entries.
+            NotifyDataSetChanged();
+
+            string message = mark
+                ? $"Module mit Daten markiert: {deletableEntries.Count}"
+                : "Alle Markierungen aufgehoben";
+            activity.ShowToast(message, EToastLength.Long);
+            return true;
+        }
+
+        /// <summary>
+        /// Only modules with data can be marked, both by a tap and by holding a checkbox.
+        /// </summary>
+        private static bool HasDataToDelete(CentralModulesDeleteDataEntry entry)
+        {
+            return entry.DataAmount != 0;
+        }
     }
 }
